On the usage tab, a player can open a card from the list, look it over in the quick-view popup and close it. If they then switch to another tab and come back, the list jumps to its fixed starting alignment and they have to find the card again. With a large inventory that is tedious. The tab should come back centred on the card the player last closed the popup on, as long as the same unit is being shown and that card is still in the list. Otherwise the list should align as it does today.

The scroller is positioned in two places that ignore what the player was doing. `Show` calls `Align` with `Alignment.Bottom` every time the tab becomes visible, and `UpdateView` does the same right after `UpdateWindow`. `OnQuickViewPopupClosed` receives the unit the player closed on, but it only uses it to look up a container to pulse. Nothing carries that unit over to the next time the tab is shown, so the place in the list is lost.

The missing piece is a small memory: the unit from the last popup close, kept in a field and consulted when the scroller is positioned. I take it in `OnQuickViewPopupClosed` because that callback reports where the player ended up, which may not be the card they first clicked. I assign it before the container lookup, so it is remembered whether or not a container is found to pulse. If the callback ever passes null, the memory is simply cleared and the next alignment is the bottom one.

I store the unit and not its index. `UpdateView` rebuilds the list, and a card's position in it can change between two calls, for instance when a card becomes ready to promote. An index would then centre some other card without any sign of it. Looking the unit up with `IndexOf` at positioning time gives its current place, or -1 if it has gone. Remembering the raw scroll offset would be the other option, but it has the same weakness after a rebuild, and I know of no call on the scroller that reads an offset back.

The memory must not leak from one shown unit to the next. A card that uses unit A as a material may also use unit B, so after moving to B the lookup could succeed and B's tab would open halfway down for no reason the player can see. `UpdateView` therefore forgets the remembered card when the incoming unit differs from the current `playerUnitVO`. That comparison has to come before `base.UpdateView`, since the base class probably stores the new unit itself, and the assignment just after it certainly does. The promo widget calls `UpdateView` with the unit, null and a callback, and that signature stays as it is.

Both positioning sites should follow one rule, so I put it in a private helper, `AlignScroller`. If only `Show` restored the place, a refresh of the same unit while the tab is open would still throw the player back to the bottom. The helper checks `currentUnits` for null because `Show` does not touch that list at present, and showing the tab before any update should keep working. When there is no remembered card, or it is no longer in the list, it makes the same `Align` call as now.

Take a player who closes the popup on a card at index 9, leaves the tab and returns. Under the present lines `Show(true)` calls `Align(Alignment.Bottom)`, whatever was closed. Under the new lines `IndexOf` gives 9 and the helper calls `CenterScrollerItem(9, CARDS_PER_ROW, 1)`. If `UpdateView` runs in between for the same unit and the card has moved to index 0, the call uses 0. If the card has left the list, the index is -1 and the result is the bottom alignment again.

One limit I accept: if the player scrolls by hand after closing the popup, returning goes to the closed card and not to the hand-scrolled position. What I still have to check is that `CenterScrollerItem` behaves when it is called straight after `UpdateWindow` or just as the tab becomes visible, since layout may not have settled by then. The lookup also relies on the inventory handing back the same unit objects across refreshes, which is probably so; if it were not, the list would merely fall back to the bottom.

Tests should pin down that closing on a card and then showing the tab centres that card's index, that a reordered list uses the new index, and that a vanished card, a null unit or a different shown unit each give the bottom alignment. Showing the tab before the first `UpdateView` should also still align to the bottom without throwing.

@@ -36,6 +36,10 @@
 		private PlayerUnitVO.List currentUnits;
 		private Action<PlayerUnitVO> onNavToPromotionCallback;
 
+		// The card the player last closed the quick-view popup on. It is kept as a unit and not as
+		// an index, because its position can change when currentUnits is rebuilt.
+		private PlayerUnitVO lastViewedUnit;
+
 		/// <summary>
 		/// Rows needed, rounded up: 9 units give ceil(9 / 4) = 3 rows, the last holding one card,
 		/// and no list gives 0 rows.
@@ -89,6 +93,13 @@
 
 		public void UpdateView(PlayerUnitVO playerUnitVO, EnemyUnitVO pvpUnitVO, Action<PlayerUnitVO> onNavToPromotionCallback)
 		{
+			// A remembered card only makes sense for the unit it was viewed under. This has to be
+			// compared before this.playerUnitVO takes the new unit.
+			if (this.playerUnitVO != playerUnitVO)
+			{
+				this.lastViewedUnit = null;
+			}
+
 			base.UpdateView(playerUnitVO, pvpUnitVO);
 
 			this.playerUnitVO = playerUnitVO;
@@ -145,7 +156,7 @@
 			// The scroller is resized to the row count of the list just built, so it runs whether
 			// or not any cards matched.
 			this.scrollRect.UpdateWindow(this.ScrollerItemCount, true);
-			this.scrollRect.Align(DALVEROScrollRectNew.Alignment.Bottom);
+			AlignScroller();
 
 			allUnits.Clear();
 			allUnits = null;
@@ -162,7 +173,30 @@
 			}
 
 			// Realigns each time the tab becomes visible; hiding leaves the scroller as it is.
-			this.scrollRect.Align(DALVEROScrollRectNew.Alignment.Bottom);
+			AlignScroller();
+		}
+
+		/// <summary>
+		/// Centers the row of the card the player last closed the quick-view popup on. Without such
+		/// a card, or when it is no longer in currentUnits, the scroller aligns to the bottom.
+		/// </summary>
+		private void AlignScroller()
+		{
+			int index = -1;
+
+			// The tab can be shown before UpdateView has built the list.
+			if (this.lastViewedUnit != null && this.currentUnits != null)
+			{
+				index = this.currentUnits.IndexOf(this.lastViewedUnit);
+			}
+
+			if (index == -1)
+			{
+				this.scrollRect.Align(DALVEROScrollRectNew.Alignment.Bottom);
+				return;
+			}
+
+			this.scrollRect.CenterScrollerItem(index, CARDS_PER_ROW, 1);
 		}
 
 		public void InitializeCardRow(IFRGOptimizedScrollRectItem cardRowItem, int index, bool reset)
@@ -261,6 +295,9 @@
 
 		private void OnQuickViewPopupClosed(PlayerUnitVO playerUnitVO)
 		{
+			// Remembered even if no container is found to pulse, so the tab can return to this card.
+			this.lastViewedUnit = playerUnitVO;
+
 			GameObject playerUnitContainer = GetContainerGameObjectFromPlayerUnitVO(playerUnitVO);
 
 			if (playerUnitContainer != null)
